When the guild leader agrees to or rejects a join application, nothing on that row changes. Both buttons stay live, so a second tap sends the same decision again, and a tap on the other button sends the opposite decision for the same application. An answered row should offer neither button for a few seconds, even if the list is refreshed meanwhile. If the application is still listed after that, both buttons should come back so the leader can try again. Other rows must stay usable throughout, and the requests themselves must not change.

Today OnAgree and OnRepulse do nearly the same thing. Each reads the GuildApplyInfo bound to the clicked button, fills a GuildProcessApplyReq with an OptType of 1 or 2 and the application id, and sends it through GuildNet. Neither handler touches the row or remembers that an answer has gone out. From the leader's side a press has no visible effect until something else updates the panel, and that invites another press.

Take an application with id 7. If the leader taps agree and then reject, the present handlers send two requests, both with ApplyId 7, the first with OptType 1 and the second with OptType 2. Which one wins is then up to the server and the order of arrival. Two taps on agree send the same request twice. With the new behaviour, the first tap sends OptType 1 for id 7 and both buttons on that row disappear, so the later tap has nothing to hit.

Hiding the buttons on the clicked row alone is not enough, because the panel rebuilds every row from each response. GuildNet calls Show with the list reply, so a refresh can land while a second answer is still travelling. Suppose the leader answers id 7 and, one second later, id 9, and half a second after that a list arrives that still contains 9. The present row code switches the reject button on for every row the leader sees, so a fresh row for 9 would come back live. The memory of what has been answered therefore has to sit on the panel, keyed by application id, and the row code has to consult it while building.

The opposite risk is a row that stays locked for good. A request can get lost or be refused, for instance, and I can't assume that a new list always follows. Keeping the buttons away until the next list would leave the leader stuck in that case. A fixed wait is the simplest way out: five seconds after the answer, the id is forgotten, and if a row for it is still there, its buttons return. Five seconds is a judgement, long enough for an ordinary round trip and short enough not to feel broken. It goes in a named constant so it can be tuned.

I considered letting the reply to the process request drive the release instead. That would tie this panel to how GuildNet handles that reply, and would still need a timeout for the case where no reply comes. The timer covers both situations within the panel, at the price of a short wait after a refusal.

For the timing I use Invoke rather than a coroutine, because a coroutine stops when its object is deactivated, and the panel may well be hidden under another one for a moment. Since every answer waits the same length of time, answers expire in the order they were given, so a plain list of ids is sufficient: each Invoke releases the entry at the front. With 7 answered at time zero and 9 at one second, 7 is released at about five seconds and 9 at about six. Invoke follows scaled time, so a paused game would stretch the wait, which is acceptable here.

The ids are kept as strings through ToString, so the bookkeeping doesn't depend on which numeric type the message uses for ApplyId. For the same reason the two handlers go on assigning their own OptType literals and pass the request to a shared method, which fills in the id and sends it. The request therefore carries the same two values as before.

The shared method also checks the list before sending. Once a row's buttons are inactive a click shouldn't reach them, but two fingers could press agree and reject in nearly the same moment, and the check settles that without relying on how the input events are ordered. The id is recorded only after the send call returns, so an exception there doesn't leave a row locked with no release scheduled.

On release I look for the row by the data bound to its agree button rather than holding on to the clicked object, because that object may have been replaced by a rebuild. If the application is gone from the list, no row matches and only the id is dropped. Leadership could also change during the wait, leaving rows without bound data, so a missing GuildApplyInfo is skipped. Outside the leader branch, row building stays as it is.

A test should pin down that agree followed by reject on one row yields a single request with OptType 1, that a rebuild during the wait keeps that row's buttons hidden while another row's stay active, and that after the wait both return and a new press sends again. It's also worth checking that a release is harmless when the answered application has already left the list.

@@ -3,7 +3,8 @@
  * agree and reject buttons on each row. Show pushes the panel through UIManager the first time and
  * keeps it in a static instance, then SetContent rebuilds every row from the response. Closing
  * clears the instance, so the next Show pushes a fresh panel. Each button sends a process request
- * carrying the application id that was bound to that button.
+ * carrying the application id that was bound to that button. The answered row then loses both
+ * buttons for AnswerWait seconds, even if the list is rebuilt in the meantime.
  */
 using SOLMEREN.Lib;
 using SOLMEREN.UserInfo;
@@ -24,6 +25,14 @@
         public GameObject Empty;
 
         private List<GameObject> cloneGameObject = new List<GameObject>();
+        /// <summary>
+        /// Seconds an answered row stays without buttons before the leader may answer it again.
+        /// </summary>
+        private const float AnswerWait = 5f;
+        /// <summary>
+        /// Ids of the applications answered within the last AnswerWait seconds, oldest first.
+        /// </summary>
+        private List<string> answeredIds = new List<string>();
         /// <summary>
         /// Non-null only while the panel is open. Close(GameObject) resets it.
         /// </summary>
@@ -79,7 +88,8 @@
                 // clicked object.
                 if (GuildModel.Instance.guildInfoRep.LeaderUserId == UserInfoModel.Instance.Id)
                 {
-                    chibang.transform.Find("BtnRepulse").gameObject.SetActive(true);
+                    // A row that was answered a moment ago stays without buttons after a rebuild.
+                    SetRowButtons(chibang, !answeredIds.Contains(data.List[i].ApplyId.ToString()));
                     GameObjectData.Get(chibang.transform.Find("BtnAgree").gameObject).SetValue(data.List[i]);
                     GameObjectData.Get(chibang.transform.Find("BtnRepulse").gameObject).SetValue(data.List[i]);
                     UIEventListener.Get(chibang.transform.Find("BtnAgree").gameObject).onClick = OnAgree;
@@ -125,20 +135,50 @@
         }
         private void OnAgree(GameObject go)
         {
-            // Reads back the GuildApplyInfo that SetContent bound to this button.
-            GuildApplyInfo data = GameObjectData.Get(go).Data as GuildApplyInfo;
             GuildProcessApplyReq Data = new GuildProcessApplyReq();
             Data.OptType = 1;//同意
-            Data.ApplyId = data.ApplyId;
-            GuildNet.Instance.Send_CMD_GUILD_PROCESS_APPLY_REQ(Data);
+            SendAnswer(go, Data);
         }
         private void OnRepulse(GameObject go)
         {
-            GuildApplyInfo data = GameObjectData.Get(go).Data as GuildApplyInfo;
             GuildProcessApplyReq Data = new GuildProcessApplyReq();
             Data.OptType = 2;//拒绝
-            Data.ApplyId = data.ApplyId;
-            GuildNet.Instance.Send_CMD_GUILD_PROCESS_APPLY_REQ(Data);
+            SendAnswer(go, Data);
+        }
+        private void SendAnswer(GameObject go, GuildProcessApplyReq req)
+        {
+            // Reads back the GuildApplyInfo that SetContent bound to this button.
+            GuildApplyInfo data = GameObjectData.Get(go).Data as GuildApplyInfo;
+            string applyId = data.ApplyId.ToString();
+            if (answeredIds.Contains(applyId))
+            {
+                return;
+            }
+            req.ApplyId = data.ApplyId;
+            GuildNet.Instance.Send_CMD_GUILD_PROCESS_APPLY_REQ(req);
+            answeredIds.Add(applyId);
+            SetRowButtons(go.transform.parent.gameObject, false);
+            Invoke("ReleaseOldestAnswer", AnswerWait);
+        }
+        private void ReleaseOldestAnswer()
+        {
+            // Every answer waits equally long, so the one that expires now is always the first.
+            string applyId = answeredIds[0];
+            answeredIds.RemoveAt(0);
+            for (int i = 0; i < cloneGameObject.Count; i++)
+            {
+                GameObject agree = cloneGameObject[i].transform.Find("BtnAgree").gameObject;
+                GuildApplyInfo data = GameObjectData.Get(agree).Data as GuildApplyInfo;
+                if (data != null && data.ApplyId.ToString() == applyId)
+                {
+                    SetRowButtons(cloneGameObject[i], true);
+                }
+            }
+        }
+        private void SetRowButtons(GameObject row, bool visible)
+        {
+            row.transform.Find("BtnAgree").gameObject.SetActive(visible);
+            row.transform.Find("BtnRepulse").gameObject.SetActive(visible);
         }
     }
 }
